The online rewards panel tracks every row twice, once as a game object and once as its UIOnlineMsg, and the two lists have to be filled, emptied and nulled in step. The routine that destroys the rows is written out in full in both OnExit and Init. The jump to the first claimable row works out the same distance twice with opposite signs, using bare numbers inside nested conditions. Please simplify this so each fact and each routine exists once and later changes cannot drift apart. Behaviour must stay exactly as it is: same rows, same scroll positions, same public members.

The class holds two private lists, go_msgs and msgs. Init creates a row, adds the game object to the first and the UIOnlineMsg to the second, and nothing else ever makes them differ. A component already knows the object it sits on, so go_msgs stores nothing that msgs cannot supply. The cost is that the row loop, both cleanup passages and SetNull all have to mention both lists, and forgetting one of them would leave rows that are on screen but not updated, or the reverse.

The cleanup is the plainest duplication. OnExit and the start of Init contain the same five lines: destroy each object in go_msgs, clear go_msgs, clear msgs. Both places need it, because Init should start from an empty panel even if OnExit has not run since the last build. I want to keep both calls and have only one body, so I move it into a private ClearRows and let OnExit and Init call it.

Of the two lists, msgs is the one to keep. The jump reads canGet from the row scripts, so keeping only the game objects would mean a GetComponent call each time a row is examined. Going from script to object is just each.gameObject. A small class pairing the two would also keep them in step, but it would wrap a link that the component already provides, so I see no gain in it.

There is one subtle difference in going through the component. Destroy accepts a reference to an object that Unity has already destroyed and does nothing, whereas reading gameObject from a destroyed component throws. Today the cleanup passes the stored game object straight to Destroy, so it tolerates a row that has gone away by some other route, such as its parent being torn down first. I keep that tolerance with a check in ClearRows, using Unity's own null comparison, and put a short comment there because the check otherwise looks superfluous. In the ordinary case every row is alive and the check always passes.

AutoJump is the other awkward part. It loops over msgs, tests canGet, then tests the row's y against -300, then writes two positions, and finally breaks. The break belongs to the canGet test and not to the y test, which is easy to misread: a claimable row high in the list ends the search even though nothing scrolls. I separate the two questions. FirstClaimable returns the first row whose canGet is set, or null if there is none, and AutoJump then decides whether that row needs scrolling. Merging both tests into one search condition would be shorter but wrong, because it would skip a claimable row near the top and jump to a later one.

The arithmetic also collapses. The panel gets -y-330 and clipOffset gets y+330, which are one number and its negation, and the comment above them already says that both shift by the same amount. I compute a single shift as REST_Y minus the row's y, with REST_Y being -330, give the panel shift and give clipOffset -shift. The constant then has a direct meaning: after a jump, the row's y plus the panel's y is always -330. The threshold becomes NO_SCROLL_Y at -300. Both are private constants, since they are layout numbers used by this one routine.

With the first claimable row at y -500, the present lines pass the -300 test, set the panel to 500-330, which is 170, and set clipOffset to -500+330, which is -170. The new lines compute -330+500, so shift is 170, the panel goes to 170 and clipOffset to -170. The comment keeps this example, and only its mention of the -300 limit changes to the constant's name.

The boundary needs care because I turn the test around. Today the scroll happens only for y strictly below -300, so the early return has to cover y greater than or equal to -300; a row at exactly -300 stays put in both forms. Between -300 and -330 the present formula gives a small move the other way: at y -310 the panel goes to -20 and clipOffset to 20. The new formula gives -330+310, also -20, and 20 for the offset. That may or may not be what the layout wants, but this work is about structure, so I leave it alone.

Some names have to stay. AutoJump is started through Invoke with its name as a string, so renaming it would compile and then silently stop the jump. NetworkMgr calls UpdateState through the static instance, and other UI code relies on that instance and on the type's name; none of that changes. The lists are private, so dropping go_msgs cannot reach any other file. If the panel is closed before the delayed jump fires, msgs is empty, FirstClaimable returns null and nothing moves, just as the empty loop does nothing today.

A test should pin down the jump first: no claimable row moves nothing, a claimable row at -300 moves nothing even when a later claimable row lies lower, -310 gives -20 and 20, and -500 gives 170 and -170. For the rows, entering twice without leaving should end with one row per configured reward once Unity has processed the pending destruction, and leaving should end with none. Those cases cover both callers of the shared cleanup and the two decisions that are now separate.

@@ -12,7 +12,11 @@
     public GameObject go_rewards;
     public UIPanel panel;
 
-    private List<GameObject> go_msgs = new List<GameObject>();
+    // Rows at or above this local y are visible without scrolling.
+    private const float NO_SCROLL_Y = -300f;
+    // After a jump the row's y plus the panel's y always equals this.
+    private const float REST_Y = -330f;
+
     private List<UIOnlineMsg> msgs = new List<UIOnlineMsg>();
 
     void Awake() {
@@ -29,25 +33,26 @@
     }
 
     public override void OnExit() {
-        foreach (var each in go_msgs) {
-            Destroy(each);
+        ClearRows();
+    }
+
+    private void ClearRows() {
+        foreach (var each in msgs) {
+            // Reading gameObject from a row that is already destroyed would throw.
+            if(each!=null) {
+                Destroy(each.gameObject);
+            }
         }
-        go_msgs.Clear();
         msgs.Clear();
     }
 
     private void Init() {
         
-        foreach (var each in go_msgs) {
-            Destroy(each);
-        }
-        go_msgs.Clear();
-        msgs.Clear();
+        ClearRows();
         foreach(var each in ConfigsData.cfg_onlineRewards) {
             GameObject go = NGUITools.AddChild(grid.gameObject,go_rewards);
             UIOnlineMsg script = go.GetComponent<UIOnlineMsg>();
             script.Init(each.Key);
-            go_msgs.Add(go);
             msgs.Add(script);
         }
         grid.repositionNow=true;
@@ -55,19 +60,26 @@
         Invoke("AutoJump",0.1f);
     }
 
-    private void AutoJump() {
-        // Only the first claimable row counts, and rows above y -300 need no scrolling. E.g. y
-        // -500 moves the panel to y 170 and sets clipOffset y to -170, shifting both by the same
-        // amount so the row sits near the top.
+    private UIOnlineMsg FirstClaimable() {
         foreach (var each in msgs) {
             if(each.canGet) {
-                if(each.transform.localPosition.y<-300f) {
-                    panel.transform.localPosition=new Vector3(0,-each.transform.localPosition.y-330f,0);
-                    panel.clipOffset=new Vector2(0,each.transform.localPosition.y+330f);
-                }
-                break;
+                return each;
             }
         }
+        return null;
+    }
+
+    private void AutoJump() {
+        // Only the first claimable row counts, and rows above NO_SCROLL_Y need no scrolling. E.g.
+        // y -500 moves the panel to y 170 and sets clipOffset y to -170, shifting both by the
+        // same amount so the row sits near the top.
+        UIOnlineMsg target = FirstClaimable();
+        if(target==null || target.transform.localPosition.y>=NO_SCROLL_Y) {
+            return;
+        }
+        float shift = REST_Y-target.transform.localPosition.y;
+        panel.transform.localPosition=new Vector3(0,shift,0);
+        panel.clipOffset=new Vector2(0,-shift);
     }
 
     public void UpdateState() {
@@ -79,7 +91,6 @@
     void SetNull() {
         grid = null;
         go_rewards = null;
-        go_msgs = null;
         msgs = null;
     }
 
